The web service can only ask for menus between two dates, and there is no way to say which canteen is meant. Code that wants the menu of one canteen has to take the rows of the whole date range and pick, trim and sort them itself. Let server code ask directly for one canteen's menu over a range of days, for a single day, for the Monday-to-Sunday week around a day, and for one meal period of a day. Results should cover whole days and come in a predictable menu order. The existing date query must keep behaving exactly as it does.

The only query here is GetByDatas. It takes a start and an end date, hands both unchanged to RefeicaoInfoList.GetByDatas and wraps whatever comes back. Nothing in the signature says which canteen the caller is interested in, so the result can only be narrowed afterwards, by looking at RefeitorioID on each wrapped row.

That is already how it gets used. A web service test asks for the window from one day before to one day after the day it cares about, and then picks the single row whose RefeitorioID matches its canteen. That is reasonable for a test, but every real consumer that shows a menu needs the same steps: widen the dates, filter by canteen, cut back to the wanted days, sort. Each copy is a chance to get the ends of the range wrong.

The ends are the delicate part. GetByDatas passes full DateTime values through, and these lines do not say whether the underlying query includes its limits or looks at the time of day. A caller who passes DateTime.Now for both ends, hoping for today's menu, depends entirely on that. I do not want new queries to rest on a guess, so they should give the right answer whichever way the limits are treated.

My approach is to build on GetByDatas rather than around it. GetByRefeitorio asks for the range with one spare day on each side, then keeps only rows of the requested canteen whose day falls within the original dates. The in-memory test, EntreDias, compares the Date part of all three values and includes both ends. If the underlying query excludes its limits, the spare day absorbs that; if it includes them, the extra rows are filtered out.

The alternative is a dedicated query in RefeicaoInfoList that filters by canteen in the database. It would move fewer rows, but it belongs to the business layer, and I would be inventing a method there. A menu range is normally days or weeks with a handful of rows per day, so filtering after the fetch is probably cheap enough. If it ever is not, the body of GetByRefeitorio can be swapped without its callers noticing.

I also considered changing GetByDatas itself, by widening its dates or sorting its result. I rule that out: existing callers get its rows with the limits and order they have today, and a silent widening would hand them days they did not ask for. It stays a straight pass-through, and the new behaviour is reached only through new methods.

The other three queries are thin. GetByDia is a range whose two ends are the same day. GetBySemana finds the Monday of the week and asks for seven days. GetByPeriodo takes the rows of one day and keeps those of one period. The wrapper carries both PeriodoID and PeriodoTipo, so the period match requires both; an id on its own could probably mean different periods under different types, and demanding the pair is the safe reading. It returns a list and not a single row, because nothing here promises only one dish per period.

Take a concrete case: the menu of canteen 5 for Wednesday 13 March 2024, asked for at 15:30. Today GetByDatas with that moment at both ends passes 15:30 to 15:30 down, and whether a row dated midnight on the 13th comes back is up to the underlying query; rows of canteen 7 are not separated in any case. With GetByDia(5, that moment), the fetch runs from midnight on the 12th to midnight on the 14th, the 12th and 14th are cut away, canteen 7 is dropped, and the row of the 13th for canteen 5 remains.

The week needs care because DayOfWeek starts at Sunday with 0. The shift (DayOfWeek + 6) % 7 gives the number of days since Monday. For Wednesday the 13th that is (3 + 6) % 7 = 2, so the week starts on the 11th and ends on the 17th. For Sunday the 17th it is (0 + 6) % 7 = 6, which also leads back to the 11th. A plain subtraction of DayOfWeek minus one would send that Sunday forward to Monday the 18th, which is the classic mistake here.

Ordering goes by day, then PeriodoTipo, then PeriodoID. I use LINQ's OrderBy and ThenBy instead of List.Sort because they are stable, so two dishes in the same period keep the order in which they were fetched. That calls for System.Linq among the imports. Whether numeric period order matches the order of meals in the day still has to be checked against real data, but it is at least the same on every call.

At the edges, a range whose start day is after its end day yields an empty list, since no day satisfies both comparisons. A start of DateTime.MinValue or an end of DateTime.MaxValue makes the spare day overflow and AddDays throws; the new methods are meant for real menu days, so I accept that. The helper tests are private methods rather than properties, so the set of data members on the type does not grow. The service endpoint probably needs its own operations before remote clients can use any of this. The header comment calls GetByDatas the only query, which stops being true, so it has to describe the new ones.

Tests should pin down that two canteens with menus on the same day are kept apart, that neighbouring days never leak into a single-day result, and that a time of day in the argument makes no difference. For the week, a Monday, a Wednesday and a Sunday of the same week should give the same rows. A period test should include a row with the same PeriodoID but another PeriodoTipo and see it left out, and one on GetByDatas should confirm it still returns rows for both canteens.

@@ -1,13 +1,16 @@
 /*
  * Exposes a RefeicaoInfo to the web service as a plain EntityWrapper, so it can be listed and
  * converted but has no Select, Insert or Update of its own. Each property reads and writes the
- * matching entity member directly. GetByDatas is the only query and returns the rows between two
- * dates from RefeicaoInfoList. The implicit operators convert both ways and map null to null.
+ * matching entity member directly. GetByDatas returns the rows between two dates from
+ * RefeicaoInfoList as they come. GetByRefeitorio, GetByDia, GetBySemana and GetByPeriodo build on
+ * it and return the rows of one refeitorio only, cut to whole days and sorted in menu order. The
+ * implicit operators convert both ways and map null to null.
  */
 using QuabeLor.Business.Agenda;
 using QuabeLor.Sige3.Business;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace SIGEWebService.DataClasses
@@ -26,6 +29,18 @@
         {
             return Convert<WSEmenta>(lista);
         }
+
+        private static List<WSEmenta> Ordenar(IEnumerable<WSEmenta> ementas)
+        {
+            // Menu order is by day, then by period type and period. The sort is stable, so rows
+            // of the same period keep the order they were fetched in.
+            return ementas
+                .OrderBy(e => e.Dia.Date)
+                .ThenBy(e => e.PeriodoTipo)
+                .ThenBy(e => e.PeriodoID)
+                .ToList();
+        }
+
         public static implicit operator WSEmenta(RefeicaoInfo item)
         { 
             if (item == null) return null;
@@ -67,6 +82,12 @@
             set { Entity.Dia = value; }
         }
 
+        private bool EntreDias(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // Compares whole days with both ends included, whatever time of day the dates carry.
+            return Dia.Date >= primeiroDia.Date && Dia.Date <= ultimoDia.Date;
+        }
+
         public string ProdutoExternalID
         {
             // The product is given by external id, and the period by external id and also by
@@ -93,6 +114,12 @@
             set { Entity.PeriodoTipo = value; }
         }
 
+        private bool IsPeriodo(int periodoID, int periodoTipo)
+        {
+            // The numeric id is only taken as a match together with its type.
+            return PeriodoID == periodoID && PeriodoTipo == periodoTipo;
+        }
+
         public long RefeitorioID
         {
             // Maps the entity's refRefeitorio reference.
@@ -112,5 +139,35 @@
             // is wrapped.
             return Convert(RefeicaoInfoList.GetByDatas(dataInicio, dataFim));
         }
+
+        public static List<WSEmenta> GetByRefeitorio(long refeitorioID, DateTime dataInicio, DateTime dataFim)
+        {
+            // The rows are fetched with one spare day on each side and then cut to the wanted
+            // days here, so the result does not depend on how the query treats its limits.
+            List<WSEmenta> ementas = GetByDatas(dataInicio.Date.AddDays(-1), dataFim.Date.AddDays(1));
+
+            return Ordenar(ementas.Where(e => e.RefeitorioID == refeitorioID
+                && e.EntreDias(dataInicio, dataFim)));
+        }
+
+        public static List<WSEmenta> GetByDia(long refeitorioID, DateTime dia)
+        {
+            return GetByRefeitorio(refeitorioID, dia, dia);
+        }
+
+        public static List<WSEmenta> GetBySemana(long refeitorioID, DateTime dia)
+        {
+            // The week runs from Monday to Sunday, while DayOfWeek starts at Sunday with 0.
+            int diasDesdeSegunda = ((int)dia.DayOfWeek + 6) % 7;
+            DateTime segunda = dia.Date.AddDays(-diasDesdeSegunda);
+
+            return GetByRefeitorio(refeitorioID, segunda, segunda.AddDays(6));
+        }
+
+        public static List<WSEmenta> GetByPeriodo(long refeitorioID, DateTime dia, int periodoID, int periodoTipo)
+        {
+            // A period may hold more than one row, so all the matches of the day are returned.
+            return GetByDia(refeitorioID, dia).FindAll(e => e.IsPeriodo(periodoID, periodoTipo));
+        }
     }
 }
